Confirming a disenchant on a stored equipment view stack acts on whatever count was chosen, even if the stack has shrunk or can no longer be disenchanted by then. Such a stale confirmation should leave the stack alone and send nothing, so client and server storage do not drift apart.

PerformDisenchant goes straight to CraftCommands.SendDisenchant with the current Index and the count it is handed. Nothing at that point asks whether the stack can still be disenchanted or still holds that many views. The count is chosen earlier, probably in a dialog that stays open for a while, and the adapter holds a live StoredEquipmentView rather than a snapshot, so the two can disagree by the time the player confirms.

Take a player who picks 5 while the stack then drops to 3. At present the request goes out with 5, and the local removal that follows works from the same stale number. With the check in place, 5 > 3 holds, so the method returns before anything is sent. A count of 3 on that stack passes and goes out exactly as it does now. If the stack has become ineligible altogether, ValidateCanDisenchant returns false and the result is the same refusal, whatever the count.

I considered clamping the count to GetMaxCount() instead. That would destroy a number of views the player never agreed to, and disenchanting cannot be taken back lightly, so refusing the whole request is the safer answer. Reusing ValidateCanDisenchant also keeps one definition of eligibility instead of a second list of conditions that could diverge from it. The method returns void, so the caller is not told about a refusal; I leave a line in the storage log with the requested and available counts to make it traceable. Whether the dialog should also tell the player is a separate question.

The header comment says that disenchanting only sends the request and removes the views, which stops being true, so it has to mention the check. Tests should pin down three cases: a count equal to the stack size still sends, a count one above it sends nothing and leaves storage untouched, and a stack that fails validation does the same.

@@ -1,7 +1,8 @@
 /*
  * Adapts a stored equipment view stack to the disenchant flow with no rewards, no diamond cost and
- * no reward slot. Disenchanting only sends the request to the server and removes the views from
- * local storage.
+ * no reward slot. Disenchanting checks the stack once more, then sends the request to the server
+ * and removes the views from local storage. If the stack no longer allows the requested count,
+ * nothing is sent or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,17 @@
 
         public void PerformDisenchant(int count)
         {
+            // The stack can change between choosing the count and confirming it. Refuse the whole
+            // request then, rather than destroy a different number of views than the player
+            // confirmed.
+            if (!ValidateCanDisenchant() || count > GetMaxCount())
+            {
+                Log.Logger.LogFormat(
+                    "[STORAGE_OPERATION] SKIP equipmentView Disenchant {0}",
+                    $"{GetDebugDescription()} count = {count} available = {GetMaxCount()}");
+                return;
+            }
+
             CraftCommands.SendDisenchant(
                 (int) _equipmentView.Index,
                 count,
